The cyclone track dialog works out a point's forward speed from its velocity components in three separate formulas. It also works out the Coriolis parameter, including the Earth's rotation rate, separately in the pressure formula and in the wind formula. The pressure and wind formulas are meant to be inverses, so a correction made to one copy and missed in the other would make them disagree without any error. Each of these two quantities should be defined in one place and used by every formula that needs it. All computed pressures, winds and radii must stay exactly as they are today.

Two physical quantities are spelled out by hand inside the per-point formulas. Forward speed, the square root of Vx squared plus Vy squared, appears once in the pressure branch and twice in the radius branch. The Coriolis parameter, twice the rotation rate times the sine of the latitude in radians, appears once in the pressure branch and once in the maximum-wind branch. Each of those two copies carries its own literal 7.292115900366684e-005, and only the pressure copy has a comment saying what the number is.

The Coriolis copies matter most, because the two formulas are a pair. The wind formula takes 5.61 times the root of the pressure deficit and subtracts f0 * pt.Rmw, while the pressure formula adds f0 * pt.Rmw back, divides by 5.61 and squares. They undo each other only while f0 means the same thing on both sides. If someone adjusts the constant or the degree conversion in one lambda and overlooks the other, the code still compiles and nothing fails; a pressure turned into a wind and back simply no longer returns to where it started.

I want one private static method for each quantity, both taking the track point. Taking the point rather than bare numbers keeps the call sites short and leaves no chance of passing Vx twice or handing over a latitude already converted to radians. Neither method needs anything from the form, so static is accurate and makes it clear that the result depends on the point alone. Forward speed and f0 would more naturally be members of the track point itself, but that type belongs to the model side, and widening it for the sake of one dialog is more than this cleanup calls for.

The expressions move over unchanged, in the same operand order and returning double. That is deliberate. Squaring through Math.Pow, or storing the latitude factor in a float, could shift the last digits, and these results are written onto tracks. The guards stay in the lambdas as well: the wind formula still requires positive Pc and Rmw before it asks for f0, and the pressure formula still checks Vmax first. The new methods make no decision about what counts as missing data.

A worked case for the Coriolis pair: at latitude 30 the sine is 0.5, so f0 is about 7.2921e-5. With a deficit of 64 and Rmw of 40, the wind formula gives 5.61 times 8, which is 44.88, less about 0.0029, so roughly 44.8771. Feeding that wind into the pressure formula adds the 0.0029 back, divides 44.88 by 5.61 to get 8, and returns a deficit of 64. The present lines and the new ones both give these figures; the difference is that a single f0 now serves both directions.

For forward speed, Vx of 3 and Vy of 4 give 5 before and after. In the radius formula that uses the hyperbolic tangent, a point at latitude 28 with Pc equal to Pinf then yields 0 plus 12.22 plus 1 plus 37.2, that is 50.42, either way. Since that lambda holds nothing but the speed and a return, I fold it into a single expression with the call in place of V. The other radius formula keeps its local V, because the comment beneath it explains the adjustment as 1.5 * V^0.63 and would lose its meaning without the name.

Negative latitudes deserve a thought. The sine is then negative, so f0 is too, and the wind formula effectively adds the term. That is how it behaves now, and I leave it alone; taking an absolute value would be a change of result and a separate decision. Having a single definition does at least mean such a decision could be made once for both formulas.

A test should pin the numbers above: the wind and pressure round trip at latitude 30, the same trip at latitude -30 so the sign is covered, and the 50.42 radius. The methods are private and the formulas run from a dialog, so such checks probably have to go through the form or be done by hand on a small track, comparing values before and after.

@@ -175,10 +175,7 @@
                             {
                                 if (pt.Vmax > 0)
                                 {
-                                    // Earth's rotation rate in rad/s; f0 is the Coriolis parameter
-                                    // at the point's latitude, converted from degrees to radians.
-                                    double omega = 7.292115900366684e-005;
-                                    double f0 = 2 * omega * Math.Sin(Math.PI / 180 * pt.Lat);
+                                    double f0 = GetCoriolisParameter(pt);
 
                                     // Inverse of maximum-wind case 5.
                                     return (float)(Pinf - Math.Pow((pt.Vmax + f0 * pt.Rmw) / 5.61, 2)); 
@@ -188,7 +185,7 @@
                                     // Pring track data doesn't provide Vmax, not that it even matters since
                                     // the empirical relation uses forward speed
 
-                                    double V = Math.Sqrt(pt.Vx * pt.Vx + pt.Vy * pt.Vy);
+                                    double V = GetForwardSpeed(pt);
 
                                     // Solves radius case 6 for its pressure term, using forward
                                     // speed from Vx and Vy; a non-positive remainder cannot be
@@ -256,8 +253,7 @@
                             // needs positive Pc and Rmw.
                             if (pt.Pc > 0 && pt.Rmw > 0)
                             {
-                                double omega = 7.292115900366684e-005;
-                                double f0 = 2 * omega * Math.Sin(Math.PI / 180 * pt.Lat);
+                                double f0 = GetCoriolisParameter(pt);
 
                                 return (float)(5.61 * Math.Pow(Pinf - pt.Pc, 0.5) - f0 * pt.Rmw);
                             }
@@ -282,7 +278,7 @@
                         break;
                     case 1:
                         f = pt => {
-                            double V = Math.Sqrt(pt.Vx * pt.Vx + pt.Vy * pt.Vy);
+                            double V = GetForwardSpeed(pt);
 
                             // Removes a forward-speed share of 1.5 * V^0.63 from Vmax before the
                             // linear fit; the guard below still tests the unadjusted Vmax.
@@ -306,10 +302,8 @@
                         f = pt => { return (float)(3e-6 * Math.Exp(0.017 * pt.Pc)); };
                         break;
                     case 6:
-                        f = pt => {
-                            double V = Math.Sqrt(pt.Vx * pt.Vx + pt.Vy * pt.Vy);
-
-                            return (float)(28.25 * Math.Tanh(0.0873 * (pt.Lat - 28)) + 12.22 * Math.Exp((Pinf - pt.Pc) / 33.86) + 0.2 * V + 37.2); };
+                        f = pt => { return (float)(28.25 * Math.Tanh(0.0873 * (pt.Lat - 28)) +
+                            12.22 * Math.Exp((Pinf - pt.Pc) / 33.86) + 0.2 * GetForwardSpeed(pt) + 37.2); };
                         break;
                 }
 
@@ -352,6 +346,31 @@
             }
         }
 
+        /// <summary>
+        /// Computes the forward speed of the cyclone at a track point
+        /// </summary>
+        /// <param name="pt">The track point, whose Vx and Vy are the velocity components</param>
+        /// <returns>The magnitude of the velocity, in the units of its components</returns>
+        private static double GetForwardSpeed(EVRALIX.EFDC.CycloneTrackPoint pt)
+        {
+            return Math.Sqrt(pt.Vx * pt.Vx + pt.Vy * pt.Vy);
+        }
+
+        /// <summary>
+        /// Computes the Coriolis parameter at the latitude of a track point. The pressure and
+        /// maximum-wind formulas that use it are inverses, so both must take it from here.
+        /// </summary>
+        /// <param name="pt">The track point, whose Lat is in degrees</param>
+        /// <returns>The Coriolis parameter in rad/s, negative for negative latitudes</returns>
+        private static double GetCoriolisParameter(EVRALIX.EFDC.CycloneTrackPoint pt)
+        {
+            // Earth's rotation rate in rad/s.
+            const double omega = 7.292115900366684e-005;
+
+            // The latitude is converted from degrees to radians.
+            return 2 * omega * Math.Sin(Math.PI / 180 * pt.Lat);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
